Opening the document properties dialog does needless work for this panel. Constructing it always creates a dozen technical detail labels and applies their resources, and loading it with a document then hides those labels one at a time, right before the group box that holds them is thrown away. The labels are never seen in that case. Preparing the panel for a document should cost nothing for labels that will not be displayed. A panel that is displayed with its group box still in place must show the same labels as today, and what loading returns must not change.

The panel does its most expensive work for nothing. InitializeComponent creates grbDebug and twelve labels, has the ComponentResourceManager apply resources to them, and puts the labels into the group. LoadPanel, given a document, then sets Visible to false on the labels, calls Controls.Remove for each of them, and finally hides and removes grbDebug itself. Everything built for the labels is discarded before anyone can look at it.

DlgEDocProperties constructs the panel and tests the result of LoadPanel in an if statement, so this cost is probably paid each time that dialog is set up. It is not a tight loop, but it sits on the path a user waits for when asking for the properties of a document, and it is the only path in this panel that carries any real work.

There are two separate wastes. The first is creation: each ApplyResources call makes the resource manager go through the entries it holds for this type to pick those with the matching prefix, so twelve labels mean twelve such passes on top of creating the controls. The second is teardown: changing Visible on a child normally makes its parent lay out again, and LoadPanel does this without suspending anything, after AutoSize has been switched on.

The teardown is also pointless on its own terms. The labels are children of grbDebug, so Controls.Remove on the panel has nothing to take out for them, as the existing comment there already admits. The account pair is even handled twice. Removing grbDebug detaches whatever is in it, so the calls on individual labels contribute nothing to the final state, which is a panel without children.

Take a new panel and a non-null document. Today that creates thirteen controls, calls ApplyResources for each of them and once more for the panel, then runs fourteen hide-and-remove pairs on labels plus one on the group, and returns false. With my version it creates one control, calls ApplyResources twice, runs the single pair for grbDebug and returns false. Controls is empty in both cases, and AutoSize and AutoSizeMode are set as before.

I could stop at trimming LoadPanel, and that would be the smallest step. It would leave the larger half in place, though, since the labels and their resource lookups would still be produced for every document. Suspending layout around the old calls has the same limit: it makes useless work somewhat cheaper rather than avoiding it.

I could also drop the labels altogether, given that LoadPanel never fills them. But a panel that is displayed without a document having been loaded keeps its group box and shows the labels today, and so does one whose LoadPanel call received null. That is visible behaviour, and a performance change has no business altering it. So the labels stay and only the moment of their creation moves.

The right moment is OnLoad, which a UserControl goes through when it is first created for display. There I check that grbDebug is still among the panel's Controls and has no children, then call CreateDebugLabels before handing over to base.OnLoad. If a document was loaded first, the group is gone and nothing is built. The check for children covers a second Load on the same instance, which could otherwise duplicate the labels. Creating them before the base call means that subscribers to the Load event find the group filled.

I keep grbDebug itself in InitializeComponent instead of deferring it too. Its size, position and any docking or anchoring are then settled at construction against the same panel as now, and scaling of the panel reaches it in the usual way. Deferring one more control would save little and would make the geometry depend on what the host did to the panel in the meantime.

Scaling is the part that needs care. The panel uses AutoScaleMode.Font, and the pending scaling runs when its layout resumes in the constructor. Labels added later miss that step. I therefore read the stored "$this.AutoScaleDimensions" value and scale each label by the ratio of the panel's present AutoScaleDimensions to it. If the stored value were 6 by 13 and the panel now stood at 8 by 16, a label placed at 9, 26 would land at 12, 32, just as it does when it takes part in the constructor's scaling. If both are equal the factor is 1 and the label stays where its resources put it.

I divide by the stored dimensions only when both are positive, and if the resource is absent I scale nothing, which matches a panel that has no design dimensions to scale from. I use AutoScaleDimensions and not CurrentAutoScaleDimensions because the former reflects the scaling already applied. A scaling that is still pending will reach the labels through the normal mechanism once they are children, and counting it here would apply it twice.

The label fields are now null until CreateDebugLabels runs. They are private, and LoadPanel no longer touches them, so nothing in that method can run into a null. If LoadPanel receives a document after the panel has already been displayed, the labels exist inside grbDebug and leave together with it, so the end state is again an empty panel. The null branch needs no special handling, because it leaves the group in place and OnLoad does the rest.

One cost is that the forms designer works from InitializeComponent and will no longer present these labels. Saving the panel there may also drop their entries from the resource file, so I say so in the summary of the new method. What still has to be checked is whether any label is anchored to the right or bottom edge in the resources, since such a label could sit differently if the host resized the panel before Load. For plain left and top placement, which is probably what they have, it makes no difference.

A test should pin down both sides. With a document, LoadPanel returns false, Controls.Count is 0 and AutoSizeMode is GrowAndShrink, and it stays that way after the panel is hosted in a form and displayed. With null, LoadPanel returns false, and displaying the panel yields a grbDebug with exactly twelve children carrying the same names, texts and positions as today. Running the position check at a font or display scale other than the design one is worthwhile, as that is where the late creation could go wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds technical detail labels, such as document id, file counts, account id and raw type codes,
- * all nested inside the grbDebug group box. LoadPanel fills none of them: for a non-null document
- * it hides and removes each label and then the group itself, and it returns false whether or not a
+ * all nested inside the grbDebug group box. The labels are created only when the panel is loaded
+ * for display with that group still in it. LoadPanel fills none of them: for a non-null document
+ * it hides and removes the group, and it returns false whether or not a
  * document is given. After a load the panel has no child controls left, with AutoSize set to
  * GrowAndShrink.
  */
@@ -44,43 +45,6 @@
 			{
                 AutoSize = true;
                 AutoSizeMode = AutoSizeMode.GrowAndShrink;
-                // These labels sit in grbDebug's Controls rather than this control's, so setting
-                // Visible to false is what hides them here; removing grbDebug below takes them out
-                // of the panel.
-                lblDocumentId.Visible = false;
-                Controls.Remove(lblDocumentId);
-                lblTextDocumentId.Visible = false;
-                Controls.Remove(lblTextDocumentId);
-
-                lblFilesForDocument.Visible = false;
-                Controls.Remove(lblFilesForDocument);
-                lblTextFilesForDocument.Visible = false;
-                Controls.Remove(lblTextFilesForDocument);
-
-                lblEDocsInPackage.Visible = false;
-                Controls.Remove(lblEDocsInPackage);
-                lblTextEDocsInPackage.Visible = false;
-                Controls.Remove(lblTextEDocsInPackage);
-
-                lblAccountId.Visible = false;
-                Controls.Remove(lblAccountId);
-                lblTextAccountId.Visible = false;
-                Controls.Remove(lblTextAccountId);
-
-                lblAccountId.Visible = false;
-                Controls.Remove(lblAccountId);
-                lblTextAccountId.Visible = false;
-                Controls.Remove(lblTextAccountId);
-
-                lblTechnDocumentType.Visible = false;
-                Controls.Remove(lblTechnDocumentType);
-                lblTextTechnDocumentType.Visible = false;
-                Controls.Remove(lblTextTechnDocumentType);
-
-                lblTechnFileType.Visible = false;
-                Controls.Remove(lblTechnFileType);
-                lblTextTechnFileType.Visible = false;
-                Controls.Remove(lblTextTechnFileType);
 
                 // Removing the group box detaches it together with all its child labels, leaving
                 // this control with no children so auto-size can shrink it.
@@ -114,18 +78,50 @@
 		}
 
         /// <summary>
-        /// Creates the labels, adds all of them to grbDebug and adds only grbDebug to this control.
-        /// grbDebug's layout is suspended and resumed around this so its children are placed in one
-        /// pass.
+        /// Creates grbDebug and adds it to this control, still without its labels.
         /// </summary>
         private void InitializeComponent()
+        {
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EDocPropertiesPanel4));
+            this.grbDebug = new System.Windows.Forms.GroupBox();
+            this.SuspendLayout();
+            resources.ApplyResources(this.grbDebug, "grbDebug");
+            this.grbDebug.Name = "grbDebug";
+            this.grbDebug.TabStop = false;
+            resources.ApplyResources(this, "$this");
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.grbDebug);
+            this.Name = "EDocPropertiesPanel4";
+            this.ResumeLayout(false);
+        }
+        #endregion
+
+        #region Debug labels
+        /// <summary>
+        /// Fills grbDebug just before it is shown; after LoadPanel has removed it there is nothing
+        /// to fill.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (Controls.Contains(grbDebug) && grbDebug.Controls.Count == 0)
+            {
+                CreateDebugLabels();
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Creates the labels and adds all of them to grbDebug, whose layout is suspended meanwhile
+        /// so its children are placed in one pass. The forms designer does not see these labels;
+        /// keep their resource entries when saving the panel there.
+        /// </summary>
+        private void CreateDebugLabels()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EDocPropertiesPanel4));
             this.lblTextDocumentId = new System.Windows.Forms.Label();
             this.lblTextTechnDocumentType = new System.Windows.Forms.Label();
             this.lblTextTechnFileType = new System.Windows.Forms.Label();
             this.lblTechnDocumentType = new System.Windows.Forms.Label();
-            this.grbDebug = new System.Windows.Forms.GroupBox();
             this.lblTechnFileType = new System.Windows.Forms.Label();
             this.lblDocumentId = new System.Windows.Forms.Label();
             this.lblTextFilesForDocument = new System.Windows.Forms.Label();
@@ -135,7 +131,6 @@
             this.lblAccountId = new System.Windows.Forms.Label();
             this.lblEDocsInPackage = new System.Windows.Forms.Label();
             this.grbDebug.SuspendLayout();
-            this.SuspendLayout();
             // 
             // lblTextDocumentId
             // 
@@ -171,9 +166,6 @@
             this.grbDebug.Controls.Add(this.lblTextAccountId);
             this.grbDebug.Controls.Add(this.lblAccountId);
             this.grbDebug.Controls.Add(this.lblEDocsInPackage);
-            resources.ApplyResources(this.grbDebug, "grbDebug");
-            this.grbDebug.Name = "grbDebug";
-            this.grbDebug.TabStop = false;
             // 
             // lblTechnFileType
             // 
@@ -215,15 +207,25 @@
             resources.ApplyResources(this.lblEDocsInPackage, "lblEDocsInPackage");
             this.lblEDocsInPackage.Name = "lblEDocsInPackage";
             // 
-            // EDocPropertiesPanel4
-            // 
-            resources.ApplyResources(this, "$this");
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.grbDebug);
-            this.Name = "EDocPropertiesPanel4";
+            // The panel was auto-scaled before these labels existed, so scale them by the same factor.
+            // 
+            object storedDimensions = resources.GetObject("$this.AutoScaleDimensions");
+            if (storedDimensions is System.Drawing.SizeF)
+            {
+                System.Drawing.SizeF design = (System.Drawing.SizeF)storedDimensions;
+                if (design.Width > 0 && design.Height > 0)
+                {
+                    System.Drawing.SizeF factor = new System.Drawing.SizeF(
+                        AutoScaleDimensions.Width / design.Width,
+                        AutoScaleDimensions.Height / design.Height);
+                    foreach (Control label in grbDebug.Controls)
+                    {
+                        label.Scale(factor);
+                    }
+                }
+            }
             this.grbDebug.ResumeLayout(false);
             this.grbDebug.PerformLayout();
-            this.ResumeLayout(false);
         }
         #endregion
     }
